A monitoring pseudo point sometimes fills in a value that it was never given, and says nothing about it. Built without a scanner location, it places the scanner at the origin. Copied to a new coordinate, it falls back to that origin even when a real scanner location was known. At the origin, theta is a fixed 90 degrees. Please make these cases diagnosable: optional trace output, silent by default, for the lost location and the substituted angle, a way to ask whether a scanner location was assumed, and a readable debugger summary. Computed results must stay the same.

The common thread here is substitution without a sign. The constructor that takes only a reference and an offset sets the scanner location to (0, 0, 0). `DeepCloneAt` goes through that same constructor, so the copy gets the origin whatever location the source point holds. `Theta` returns 90 degrees when `R` is zero. Each choice is defensible, and the constructor and `Theta` comment on theirs, but nothing at run time tells a reader of the results that a stand-in was used.

The scanner location is the worst of the three, because the substitute is a legitimate value. A scan is often expressed in the scanner's own frame, so (0, 0, 0) can be a perfectly real position. Looking at `ScannerLocation` afterwards cannot settle whether somebody supplied the origin or nobody supplied anything. Comparing coordinates with zero would therefore be the wrong test, and I record the fact where it is known, with a private flag that the two-argument constructor sets.

That flag has one trap. `DeepClone` passes `ScannerLocation` to the three-argument constructor, which leaves the flag false, so a copy of a point with an assumed location would claim that the location was given. I carry the flag across explicitly after the copy is built. `DeepCloneAt` needs no such step: its copy really does have an assumed location, and the constructor that it uses marks it so.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, its level is off unless someone raises it, and a host can attach whatever listener it likes. Plain `Trace.WriteLine` would write to the default listeners immediately, which is unwelcome for a type that is probably created in very large numbers. I expose the source through a static property, since not every runtime reads trace settings from a configuration file and a host needs a way to set the level in code.

Severity follows consequence. Losing a supplied scanner location discards information, so `DeepCloneAt` reports a warning. A theta at the origin is only a convention for an undefined angle and can recur for the same point on every read, so it is verbose. I do not report from the two-argument constructor. The point factory uses that constructor as a matter of course, and a message for every ordinary point would bury the useful ones; the new property answers the question there instead.

Take a point with base (1, 2, 3), displacement (0, 0, 0.25) and a supplied scanner location of (10, 0, 2), copied to (4, 5, 6). Today the copy has base (4, 5, 6), the same displacement and a scanner at (0, 0, 0), with no trace of the loss. Afterwards the copy is identical, but `IsScannerLocationAssumed` is true on it and false on the source. With warnings enabled, one event describes the source as "base (1, 2, 3), displacement (0, 0, 0.25), scanner location given".

For the angle, take a base point at (0, 0, 0) with displacement (0, 0, 0.5) and no scanner location. `Theta` gives 90 degrees today and still does. At the verbose level it also emits an event whose description ends in "scanner location assumed at the origin". A base of (0, 0, 5) never enters that branch; it goes on to the `Acos` expression, gives 0 as before and reports nothing.

I considered simply passing the scanner location through in `DeepCloneAt`, as `DeepClone` does. That may turn out to be right, but it changes the result for every existing caller whose point holds a scanner location away from the origin, and whether the scanner should stay put when a point moves is a question of meaning that I cannot answer from the code. The displaced-vector extension already passes a transformed location explicitly, which suggests that callers who care handle it themselves. A warning shows where the loss matters without deciding the matter.

Diagnostics must not introduce failures of their own. The constructors store their arguments unchecked, so the description first tests for a missing reference or displacement and returns a short fixed text in that case. The cast to `object` makes the displacement test compile whether `Vector3d` is a class or a struct. In `DeepCloneAt` the report comes after the copy has been built, so a coordinate that makes the copy fail raises the same exception as now and leaves no misleading message behind.

Cost matters as well. The helper asks the switch before it builds any text, so a disabled source costs one check, and that only in the two affected branches. The flag adds one boolean per point, which may round up to a few bytes through alignment; I accept that because the information cannot be recovered later. Numbers are formatted with the invariant culture, so a decimal comma does not blur into the commas that separate the coordinates.

The debugger summary reuses the same description through a `DebuggerDisplay` attribute. I prefer that to overriding `ToString`, since some caller may already print a point and its text should not shift. The description does not read `Theta`, so viewing a list of points in the debugger emits no events. One limit remains: code that takes an assumed location, transforms it and passes it to the three-argument constructor produces a point that counts as given. The flag speaks of how this point was constructed, and the property's documentation says so.

Tests should attach a collecting listener and raise the level, then restore both, because the source is static and shared. They should pin down that copying a point with a given location to a coordinate yields exactly one warning and an assumed origin, and that the same operation on an assumed location yields none. `DeepClone` should preserve the property in both states. `Theta` at the origin should return 90 degrees at every level, with an event only at verbose. With the default level, no operation should reach the listener at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using MathsLib;
 using PointsLib.Rendering;
@@ -11,11 +13,20 @@
     /// <summary>
     /// This data structure encapsulates a monitoring psuedopoint
     /// </summary>
+    [DebuggerDisplay("{DiagnosticDescription,nq}")]
     public class MonitoringPsuedoPoint : IDisplacedPoint
     {
+        private const int ScannerLocationLostEvent = 1;
+        private const int ThetaUndefinedEvent = 2;
+
+        // The source is off until a host raises its level.
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(MonitoringPsuedoPoint).FullName);
+
         private IMonitorable m_Reference;
         private Vector3d m_Offset;
         private I3DCoordinate m_ScannerLocation;
+        // The origin can also be a real scanner location, so the assumption is recorded separately.
+        private bool m_ScannerLocationAssumed;
 
         /// <summary>
         /// The original x coordinate
@@ -138,7 +149,11 @@
             {
                 // At the origin Z / R would be 0 / 0, so a fixed 90 degrees is returned instead of
                 // NaN.
-                if (this.R == 0) { return Angle.CreateFromDegrees(90); }
+                if (this.R == 0)
+                {
+                    Report(TraceEventType.Verbose, ThetaUndefinedEvent, "Theta is undefined at the origin, 90 degrees is returned.");
+                    return Angle.CreateFromDegrees(90);
+                }
                 // Z / R stays within -1..1 for finite coordinates, so Acos is defined; for (0, 0,
                 // 5) theta is 0.
                 return Math.Acos(Z / R);
@@ -272,6 +287,17 @@
             get
             {
                 return m_ScannerLocation;
+            }
+        }
+
+        /// <summary>
+        /// True if this point was constructed without a scanner location, so that the origin was assumed
+        /// </summary>
+        public bool IsScannerLocationAssumed
+        {
+            get
+            {
+                return m_ScannerLocationAssumed;
             }
         }
 
@@ -299,6 +325,7 @@
             this.m_Offset = offset;
             // Without an explicit scanner location the scanner is taken to be at the origin.
             this.m_ScannerLocation = CoordinateFactory.Create3DCartesian(0, 0, 0);
+            this.m_ScannerLocationAssumed = true;
         }
 
         /// <summary>
@@ -362,7 +389,10 @@
             // this point.
             var disp = new Vector3d(this.Displacement.X, this.Displacement.Y, this.Displacement.Z);
             // The scanner location is passed on, so the clone keeps the same scanner position.
-            return new MonitoringPsuedoPoint(this.ReferencePoint.DeepClone(), disp, this.ScannerLocation);
+            var clone = new MonitoringPsuedoPoint(this.ReferencePoint.DeepClone(), disp, this.ScannerLocation);
+            // That constructor treats the location as given, so an assumed one is marked again.
+            clone.m_ScannerLocationAssumed = this.m_ScannerLocationAssumed;
+            return clone;
         }
 
         /// <summary>
@@ -375,8 +405,50 @@
             var disp = new Vector3d(this.Displacement.X, this.Displacement.Y, this.Displacement.Z);
             // Only the reference moves to the new coordinate; the displacement stays the same, so
             // the offset point moves with it.
-            return new MonitoringPsuedoPoint(this.ReferencePoint.DeepCloneAt(coordinate), disp);
+            var clone = new MonitoringPsuedoPoint(this.ReferencePoint.DeepCloneAt(coordinate), disp);
+            // The clone assumes a scanner at the origin, which only loses something if a location was given.
+            if (!this.m_ScannerLocationAssumed)
+            {
+                Report(TraceEventType.Warning, ScannerLocationLostEvent, "The scanner location is not kept by a clone at a new coordinate.");
+            }
+            return clone;
         }
         #endregion Copying and Deep cloning
+
+        #region Diagnostics
+
+        /// <summary>
+        /// The trace source of all monitoring pseudo points, for setting the level and the listeners
+        /// </summary>
+        public static TraceSource TraceOutput
+        {
+            get
+            {
+                return s_Trace;
+            }
+        }
+
+        private string DiagnosticDescription
+        {
+            get
+            {
+                // The constructors do not check their arguments, and a diagnostic must not throw.
+                if (m_Reference == null || (object)m_Offset == null) { return "reference point or displacement missing"; }
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "base ({0}, {1}, {2}), displacement ({3}, {4}, {5}), scanner location {6}",
+                    this.X, this.Y, this.Z,
+                    m_Offset.X, m_Offset.Y, m_Offset.Z,
+                    m_ScannerLocationAssumed ? "assumed at the origin" : "given");
+            }
+        }
+
+        private void Report(TraceEventType severity, int id, string message)
+        {
+            // Checked first so that no description is built while the source is off.
+            if (!s_Trace.Switch.ShouldTrace(severity)) { return; }
+            s_Trace.TraceEvent(severity, id, "{0} Point: {1}", message, this.DiagnosticDescription);
+        }
+        #endregion Diagnostics
     }
 }
